When one write names two derived parameters that share a base, only the first decides the base's value. The second is accepted without complaint even if its value would need a different base value, so the user believes both were set.

A later derived value that disagrees with the base value already worked out in that write, or that cannot be converted to one, should be skipped with a message under its own name. The earlier parameter and the base must stay. Values that agree, allowing for rounding, must still go through, and bases that are only named directly should behave as now.

A derived parameter has no value of its own to send. AddBaseParameter runs its expression backwards, gets a value for the base, and puts that value in the value store. The derived parameter is then entered in the dictionary and given its own setting. For a single derived parameter this is complete, and a failure is reported under its name.

The gap appears when a second derived parameter rests on the same base. AddBaseParameter finds the base name in parameters and returns false before it evaluates anything. The caller reads that false as "no base was added here" and carries on to parameters[parameter.Name] = parameter and AddSetting. Nothing compares what the second value would need with what the base was given.

Take two parameters over a base B, where D1 is B divided by 10 and D2 is B divided by 100. Writing D1 as 10 and D2 as 2 works out B as 100 for D1. D2 needs 200, but the present lines never compute that number. D2 is entered, B stays at 100, and this path adds no message about the disagreement. If the names are swapped, B becomes 200 and D1 is the one that loses.

A caller can easily produce this. A session builds the writer from an array of names and a list of values, so nothing at that point tells the user that two names share storage. The writer is the first place that knows both the expression and the base, so it is the right place to notice.

I considered letting the last value win by overwriting the base. That only moves the silent loss to the earlier parameter, whose own setting has already been accepted. Refusing the whole write is too harsh, since the present code already skips one bad derived parameter and goes on with the rest. Skipping the later one with a message fits that habit, and keeping the first value preserves the result the base gets today.

To compare, I need to remember what each computed base was given and by whom. A small private class, ComputedBase, holds the base's name and parameter, the display name of the derived parameter behind it, and the value as text. AddParameters creates the dictionary of these, so it lives for one pass over the names and nothing leaks into the next one. AddBaseParameter returns such a record, or null, in place of its bool, and a non-null result carries the old meaning of true.

The moment of recording matters. If I recorded the base as soon as it was stored, a D1 whose own setting then fails would leave a stale record after its base is taken out. A directly named B followed by D2 would then be judged against a value nobody is writing. So I record only after AddSetting has succeeded for the derived parameter. When a parameter's own setting fails, its name is also dropped from the records, which covers a direct write of B that fails after D1 had computed it.

The existing catch needs care too. It removes the base, which is right when the base was just added for the failing parameter. Now that the expression also runs for a shared base, a throw there must not reach that catch, or D2's bad value would pull out the base D1 depends on. AgreesWithSharedBase therefore has its own catch, which reports the value with the same "is not valid for setting" wording and leaves the base alone. This is a visible change: a value that cannot be run backwards is now refused even when the base is already there.

Equality cannot be plain text comparison only. Two expressions can reach the same floating-point base by different arithmetic and differ in the last digits. I compare the text first, then compare whole numbers exactly, and only then compare as doubles with a relative tolerance of one millionth. So 0.3 and 0.3000001 count as the same, because they differ by about 0.0000001 against a limit of about 0.0000003. The whole-number step keeps 2000000000 and 2000000001 apart, which the tolerance alone would merge. Text that is neither equal nor numeric counts as a disagreement.

Both sides of the comparison are produced with the invariant culture and the same base data type, since they go through one helper. Parsing them with the invariant culture is therefore consistent whatever culture the user writes in. I turn the value into text with String.Format, as the existing message already does with a TextValue. That TextValue formats as its plain text is an inference from that use, and it is worth checking.

I deliberately leave out the comparison with a base that is only named directly. Such a value arrives in the user's culture and own notation, and a user may well send back a base together with a rounded derived reading. Treating that rounding as a conflict would refuse writes that work today. Direct bases get no record, so a derived parameter that follows one still reaches AddBaseParameter, finds the name present, and adds nothing.

The new messages are assigned through the indexer and not with Add. The same derived name can be listed several times with different values, and a second refusal under one key would otherwise throw an ArgumentException out of the loop. The existing Add calls stay as they are, because how they treat repeated bad names is a separate matter. A repeated name that disagrees with its own first value is refused like any other conflict, and its first entry stays.

With the example above, D1 as 10 and D2 as 2 now leaves B at 100 and D1 in place. D2 is skipped with "Value 2 is not valid for setting D2: it needs B to be 200, but D1 already sets it to 100.", given those display names and that text form. With D2 as 1, the needed base value is 100, the two agree, and D2 goes on to its own setting exactly as before.

A test should pin down the conflicting pair in both orders, the agreeing pair, and a second value whose inverse throws, checking each time that the first parameter and the base survive. It should also cover a first derived parameter whose own setting fails, followed by a second with a different value, which must be accepted and compute the base afresh. One case with a directly named base ahead of a derived parameter guards the part that is meant to stay the same, and one name refused twice guards against the duplicate key.

@@ -4,8 +4,10 @@
  * remaining value into a TextValue in the given culture. For a derived parameter with an
  * expression, the base is added first and given the value the expression yields when run backwards
  * on the new value. If that throws, the base is removed and the derived parameter is skipped with
- * a message. A failed derived setting removes the base only when this call added it, and
- * IsBaseParameter maps a collected base back to its derived parameter.
+ * a message. A later derived parameter that shares a base computed earlier in the same write has
+ * to lead to the same base value; otherwise it is skipped with a message and the base stays. A
+ * failed derived setting removes the base only when this call added it, and IsBaseParameter maps
+ * a collected base back to its derived parameter.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,9 @@
 
         private static void AddParameters(string[] parameterNames, IList values, Dictionary<ParameterName, Object> parameters, IParameterDocument parameterDocument, CultureInfo cultureInfo, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
+            // The bases computed during this pass, so that later derived parameters can be checked
+            // against them.
+            Dictionary<ParameterName, ComputedBase> computedBases = new Dictionary<ParameterName, ComputedBase>();
             // Names and values pair by position, and the index also advances past refused names.
             int valueIndex = 0;
             foreach (string name in parameterNames)
@@ -58,7 +63,7 @@
 
                 // Any value type is accepted and turned to text with ToString; a null entry throws
                 // NullReferenceException.
-                AddParameter(parameter, parameterDocument, new TextValue(values[valueIndex].ToString(), cultureInfo), parameters, valueStore, errorMsgs);
+                AddParameter(parameter, parameterDocument, new TextValue(values[valueIndex].ToString(), cultureInfo), parameters, computedBases, valueStore, errorMsgs);
                 valueIndex++;
             }
 
@@ -76,16 +81,25 @@
             return datatypeDesc is IBitFieldDataTypeDescriptor;
         }
 
-        private static void AddParameter(IBasicParameter parameter, IParameterDocument parameterDocument, TextValue value, IDictionary<ParameterName, Object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
-        {
-            // True only when AddBaseParameter itself added the base, which lets a later failure
+        private static void AddParameter(IBasicParameter parameter, IParameterDocument parameterDocument, TextValue value, IDictionary<ParameterName, Object> parameters, IDictionary<ParameterName, ComputedBase> computedBases, ValueStore valueStore, IDictionary<string, string> errorMsgs)
+        {
+            // Set only when AddBaseParameter itself added the base, which lets a later failure
             // remove just that base.
-            bool baseAdded = false;
+            ComputedBase addedBase = null;
             if (parameter.IsDerived) 
             {
                 try
                 {
-                    baseAdded = AddBaseParameter(parameterDocument, parameter.Descriptor, value, parameters, valueStore);
+                    ComputedBase sharedBase = FindComputedBase(parameter.Descriptor, computedBases);
+                    if (sharedBase == null)
+                    {
+                        addedBase = AddBaseParameter(parameterDocument, parameter, value, parameters, valueStore);
+                    }
+                    else if (!AgreesWithSharedBase(parameter, value, sharedBase, errorMsgs))
+                    {
+                        // The base belongs to an earlier derived parameter, so both stay.
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -101,22 +115,111 @@
             parameters[parameter.Name] = parameter;
             if (!AddSetting(parameter.Descriptor, value, valueStore, errorMsgs))
             {
-                RemoveParameter(parameter, parameterDocument, parameters, valueStore, baseAdded);
-            }
-        }
+                RemoveParameter(parameter, parameterDocument, parameters, valueStore, addedBase != null);
+                // A computed base that is also named directly is no longer collected after this.
+                computedBases.Remove(parameter.Name);
+            }
+            else if (addedBase != null)
+            {
+                // Recorded only now, so a derived parameter that fails leaves no stale base value.
+                computedBases[addedBase.Name] = addedBase;
+            }
+        }
+        private static ComputedBase FindComputedBase(ParameterDescriptor derivedParamDesc, IDictionary<ParameterName, ComputedBase> computedBases)
+        {
+            ExpressionDescriptor expDesc = derivedParamDesc.ExpressionDescriptor;
+            if (expDesc == null || expDesc.ParameterName == null) { return null; }
+
+            ComputedBase computedBase;
+            return computedBases.TryGetValue(expDesc.ParameterName, out computedBase) ? computedBase : null;
+        }
+
+        /// <summary>
+        /// Checks that a derived value leads to the value its base was already given for an earlier
+        /// derived parameter. If not, the reason is reported under the derived parameter's name.
+        /// </summary>
+        private static bool AgreesWithSharedBase(IBasicParameter parameter, TextValue value, ComputedBase sharedBase, IDictionary<string, string> errorMsgs)
+        {
+            string neededText;
+            try
+            {
+                neededText = GetValueText(EvaluateBaseValue(parameter.Descriptor.ExpressionDescriptor, value, sharedBase.Parameter));
+            }
+            catch (Exception)
+            {
+                // Handled here because the caller's catch would remove the shared base. The same
+                // name can be refused more than once, so the message is assigned, not added.
+                errorMsgs[parameter.Name.EscapedName] = String.Format("Value {0} is not valid for setting {1}.", value, parameter.Name.DisplayName);
+                return false;
+            }
+            if (IsSameBaseValue(neededText, sharedBase.ValueText)) { return true; }
+
+            errorMsgs[parameter.Name.EscapedName] = String.Format(
+                "Value {0} is not valid for setting {1}: it needs {2} to be {3}, but {4} already sets it to {5}.",
+                value,
+                parameter.Name.DisplayName,
+                sharedBase.Name.DisplayName,
+                neededText,
+                sharedBase.SourceName,
+                sharedBase.ValueText
+                );
+            return false;
+        }
+
+        private static bool IsSameBaseValue(string first, string second)
+        {
+            if (String.Equals(first, second, StringComparison.Ordinal)) { return true; }
+
+            // Whole numbers are compared exactly; the tolerance would merge large neighbours.
+            long firstInteger;
+            long secondInteger;
+            if (long.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstInteger) &&
+                long.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondInteger))
+            {
+                return firstInteger == secondInteger;
+            }
+
+            double firstNumber;
+            double secondNumber;
+            if (!double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber) ||
+                !double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber))
+            {
+                return false;
+            }
+            // Different expressions can reach the same base value with different rounding.
+            double largest = Math.Max(Math.Abs(firstNumber), Math.Abs(secondNumber));
+            return Math.Abs(firstNumber - secondNumber) <= largest * BaseValueTolerance;
+        }
+
+        private static TextValue EvaluateBaseValue(ExpressionDescriptor expDesc, TextValue derivedValue, IBasicParameter baseParam)
+        {
+            // The inverse value is computed with the invariant culture, not the writer's culture.
+            return expDesc.InverseEvaluate(
+                derivedValue,
+                CultureInfo.InvariantCulture,
+                baseParam.Descriptor.DataTypeDescriptor
+                );
+        }
+
+        private static string GetValueText(TextValue value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
         /// <summary>
         /// The base value is obtained by running the derived parameter's expression backwards; a
-        /// missing expression or base name adds nothing. Returns whether the base was added here.
+        /// missing expression or base name adds nothing. Returns the base if it was added here,
+        /// otherwise null.
         /// </summary>
-        private static bool AddBaseParameter(IParameterDocument paramDoc, ParameterDescriptor derivedParamDesc, TextValue derivedValue, IDictionary<ParameterName, Object> parameters, ValueStore valueStore)
-        {
-            ExpressionDescriptor expDesc = derivedParamDesc.ExpressionDescriptor;
-            if (expDesc == null) { return false; }
+        private static ComputedBase AddBaseParameter(IParameterDocument paramDoc, IBasicParameter derivedParam, TextValue derivedValue, IDictionary<ParameterName, Object> parameters, ValueStore valueStore)
+        {
+            ExpressionDescriptor expDesc = derivedParam.Descriptor.ExpressionDescriptor;
+            if (expDesc == null) { return null; }
             
             ParameterName baseParamName = expDesc.ParameterName;
-            // A base already collected, whether listed directly or for an earlier derived
-            // parameter, returns false without getting a new value.
-            if (baseParamName == null || parameters.ContainsKey(baseParamName)) { return false; }
+            // A base already collected without a computed value on record, such as one listed
+            // directly, returns null without getting a new value.
+            if (baseParamName == null || parameters.ContainsKey(baseParamName)) { return null; }
             
             IBasicParameter baseParam = paramDoc.Parameter(baseParamName);
             // The base enters the dictionary before its value is computed, so a throw below leaves
@@ -124,15 +227,9 @@
             parameters.Add(baseParamName, baseParam);
 
             // Add Settting with the base parameter value determined from the new value assigned to the derived parameter
-            TextValue baseValue = expDesc.InverseEvaluate(
-                derivedValue, 
-                CultureInfo.InvariantCulture, 
-                baseParam.Descriptor.DataTypeDescriptor
-                );
-            // The inverse value is computed with the invariant culture, not the writer's culture,
-            // and then stored as the base's setting.
+            TextValue baseValue = EvaluateBaseValue(expDesc, derivedValue, baseParam);
             valueStore.AddSetting(baseParam.Descriptor, baseValue, null);
-            return true;
+            return new ComputedBase(baseParamName, baseParam, derivedParam.Name.DisplayName, GetValueText(baseValue));
         }
 
         private static void RemoveParameter(IBasicParameter parameter, IParameterDocument parameterDocument, IDictionary<ParameterName, Object> parameters, ValueStore valueStore, bool baseAdded)
@@ -161,6 +258,29 @@
             {
                 valueStore.RemoveSetting(baseParamName);
             }
+        }
+
+        // Relative difference up to which two computed base values count as the same.
+        private const double BaseValueTolerance = 0.000001;
+
+        /// <summary>
+        /// A base parameter together with the value computed for it and the display name of the
+        /// derived parameter that value came from.
+        /// </summary>
+        private sealed class ComputedBase
+        {
+            internal ComputedBase(ParameterName name, IBasicParameter parameter, string sourceName, string valueText)
+            {
+                Name = name;
+                Parameter = parameter;
+                SourceName = sourceName;
+                ValueText = valueText;
+            }
+
+            internal ParameterName Name { get; private set; }
+            internal IBasicParameter Parameter { get; private set; }
+            internal string SourceName { get; private set; }
+            internal string ValueText { get; private set; }
         }
 
         protected override bool IsBaseParameter(IParameter param, out IParameter derivedParameter, IDictionary<ParameterName, Object> parameters)
